The monitor only treats a new-mail link as junk when its folder id is exactly the literal "junk". Accounts whose junk folder has a different id, such as a spam folder, never get their junk counted. HasNewMail then reports junk-only arrivals as new mail, and clicking that folder's link does not clear the junk baseline. The folder id that counts as junk should be configurable on the monitor, in the same way IgnoreJunk is. The default must keep today's behaviour. It should also be possible to say that no folder is junk.

Right now the junk folder id is hard-coded twice. AddMailLink compares `link.FolderID == "junk"` and only then copies the link's MsgCount into NewJunk. LinkClicked makes the same comparison before zeroing OldNewJunk and NewJunk. HasNewMail depends entirely on NewJunk and OldNewJunk to tell junk arrivals apart from real ones. So if the server names the junk folder anything other than "junk", that logic quietly does nothing, even though IgnoreJunk is true.

Here is an example. Suppose the junk folder's id is "Spam" and it gets four new messages. TotalNewMessages is "4" and the mail-in counter rises by 4. Today AddMailLink never sets NewJunk, so it stays 0. In HasNewMail, totalNewInt is 4, which is not 0, and newJunkDelta is 0, which is not 4. The method returns true and the user is told about mail that is all junk. If the monitor could be told that "Spam" is the junk folder, NewJunk would be 4. The check `totalNewInt == NewJunk` would then return false, which is the outcome IgnoreJunk is meant to give.

I will add a public string field next to IgnoreJunk, called JunkFolderID, with default "junk". IgnoreJunk is already a plain public field that callers set, so a sibling setting in the same style fits the class. A property or a constructor argument would break that pattern. The two comparisons will go through a small private helper, so the rule lives in one place instead of being copied into AddMailLink and LinkClicked.

The helper returns false when JunkFolderID is null or empty. Without that guard an empty setting could match a link whose FolderID is empty, which would be a strange way to say "no junk folder". With the guard, null or empty gives an explicit way to turn junk detection off. In that case NewJunk stays 0, and HasNewMail decides using only the mail-in delta and the total check. The comparison stays ordinal and case-sensitive, like the current `==`. Folding case would change which links count as junk under the default setting, and the default must behave exactly as it does today.

I considered accepting a list of junk folder ids. But AddMailLink overwrites NewJunk for each matching link instead of adding to it, and its comment documents that a later junk link in the same update overwrites the earlier one. Several junk folders would force a choice between summing and overwriting, and that would change behaviour for a duplicated link. A single id keeps the documented overwrite rule true, and the comment only needs to say "the configured junk folder" instead of "junk".

Reset is documented as returning every state field to its initial value, and it already sets IgnoreJunk back to true. JunkFolderID is a setting of the same kind, so Reset will set it back to "junk". The program calls Reset on the shared monitor, and whoever configures IgnoreJunk afterwards will probably have to reapply this setting too. The header comment will get one sentence saying that the junk folder id is configurable.

Timing is the main edge case. AddMailLink fixes NewJunk when the link is added, so changing JunkFolderID takes effect at the next UpdateFromXml. Links that are already stored keep the classification they were given. Like IgnoreJunk, the field is assigned without the lock. That is fine for a setting that is normally assigned before updates start. LinkClicked also uses the helper, so clicking the "Spam" link under that setting zeroes both junk counts, just as clicking the "junk" link does today. Passing a null link still throws, exactly as it does now.

A test should feed an update with a NewMailData record whose FolderID is "Spam" and NewMailsCount is 4, with TotalNewMessages 4 and a MailInCount rise of 4. With the default setting HasNewMail returns true. With JunkFolderID set to "Spam" before the update it returns false. A second case should check that, under the default, a "junk" folder still makes HasNewMail false as it does now. A third should check that setting the field to null makes a "junk" link count as ordinary mail. Another should check that Reset brings the field back to "junk".

@@ -4,7 +4,8 @@
  * lock, rebuilds the new-mail links, reads the interval, message totals, quota and mail-in
  * counter, raises Updated and clears the flag. HasNewMail compares the current and previous
  * mail-in counter and junk counts to decide whether anything but junk arrived. LinkClicked removes
- * a link and takes its count off TotalNewMessages.
+ * a link and takes its count off TotalNewMessages. The folder id treated as junk is a setting,
+ * "junk" by default.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,12 @@
 		private uint MailInCounter = 0;
 
 		public bool IgnoreJunk = true;
+
+		/// <summary>
+		/// Folder id whose new-mail link counts as junk for HasNewMail; null or empty means no
+		/// folder is treated as junk. The comparison is exact and case-sensitive.
+		/// </summary>
+		public string JunkFolderID = "junk";
 
 		// events
 		//
@@ -77,6 +84,7 @@
 			OldMailInCounter = 0;
 			MailInCounter = 0;
 			IgnoreJunk = true;
+			JunkFolderID = "junk";
 		}
 
 		public void UpdateFromXml()
@@ -162,14 +170,27 @@
 		{
 			MailLinks.Add(link);
 
-            // Only a link whose folder id is "junk" sets the junk count, and a later junk link in
-            // the same update overwrites it.
-            if(link.FolderID == "junk")
+            // Only a link whose folder id matches JunkFolderID sets the junk count, and a later
+            // junk link in the same update overwrites it.
+            if(IsJunkLink(link))
             {
                 NewJunk = (uint)link.MsgCount;
             }
 		}
 
+		/// <summary>
+		/// True when the link's folder id equals JunkFolderID; a null or empty JunkFolderID
+		/// matches no link.
+		/// </summary>
+		private bool IsJunkLink(NewMailLink link)
+		{
+			if(JunkFolderID == null || JunkFolderID.Length == 0)
+			{
+				return false;
+			}
+			return link.FolderID == JunkFolderID;
+		}
+
 		public int CountLinks()
 		{
 			return MailLinks.Count;
@@ -185,7 +206,7 @@
 		public void LinkClicked(NewMailLink link)
 		{
 			MailLinks.Remove(link);
-            if(link.FolderID == "junk")
+            if(IsJunkLink(link))
             {
                 OldNewJunk = 0;
                 NewJunk = 0;
